The object's rotation is supposed to follow its direction of movement, but it is wrong whenever the object is not actually travelling. At rest, including after landing, it snaps to one fixed angle. Being placed on the start point also counts as movement, so a flight opens with a heading that has nothing to do with its path.

At rest the object should keep the rotation it last had, or the one it was given if it has not moved yet. From the moment it stands on the start point it should face the way the flight departs. Headings during travel stay as they are.

Update derives the heading from the difference between the current position and oldX and oldY, then stores the current position for the next frame. That works as long as the object moves between two frames. It has no notion of "did not move", and it treats any change of position as travel, so the rotation is wrong in exactly the frames where there is no real movement to read.

The first case is rest. With both differences at 0, Mathf.Atan2 returns 0, the line subtracts 180 and the Quaternion.Euler call subtracts another 90, which gives a z rotation of -270 whatever the object was doing before. Take a flight from (0, 0) to (4, 0) with an offset of (-0.6, -2). If the offset follows a half sine, the arc arrives along roughly (5.9, 6.3), a direction of about 47 degrees, so the object lands with z near -223. On the next still frame the present code throws it to -270, a visible twitch of about 47 degrees. A paused game would probably show the same snap in mid-flight, since the position stops changing while Update still runs.

The second case is the jump to the start point. startAnimation stores the position the object has when it is called, not the start point. If the object waits at (3, 5) and the flight begins at (0, 0), the first difference Update sees after the placement is (-3, -5). That is a direction of about -121 degrees and a z of about -391, equivalent to -31. The flight above leaves along roughly (2.1, -6.3), which calls for about -341, equivalent to 19. The object therefore opens the flight about 50 degrees off.

There is a smaller relative of this in Start, which does nothing today. Unless startAnimation has run first, nothing there gives oldX and oldY a sensible value, and they are probably zero, so the first Update reads the distance from the world origin as movement. Storing the position in Start removes that. It is harmless when startAnimation has already run, because it only stores wherever the object currently is.

For rest I put the zero check next to the angle calculation, in a small turnTowards method, and leave the rotation untouched when both components are zero. I compare exactly with 0f instead of using a tolerance. A resting object reads back the same position each frame, so the difference is a true zero, whereas a threshold could swallow genuine slow movement near the start or end. The formula and its -270 offset stay the same, so every frame with movement gets the rotation it gets now.

For the jump, the tempting fix is to have startAnimation store sPos instead of the current position. That only works if no Update runs between the call and the placement. The placement happens in a coroutine, probably a frame later, so an Update in between would measure from the start point back to the waiting place and then overwrite the baseline anyway. The baseline has to move at the same moment as the object. MoveToPosition therefore puts the object on startPosition itself and calls rememberPosition straight after. I keep the store in startAnimation, since it still protects the frames before placement if something else has moved the object.

With the jump no longer counted and rest holding the old rotation, the object would keep its waiting rotation for the first moments on the start point. So I also turn it to the departure direction there. The slope of the path at progress 0 is endPosition minus startPosition plus bending times PI, provided the travel loop adds bending through a sine over half a turn; that is worth checking against the loop body. It has to come after bending is drawn and endPosition is set, which is why it sits directly below that assignment. Should that sum happen to be zero, turnTowards simply leaves the rotation alone.

Storing the position is now needed in four places, so rememberPosition holds those two assignments. It reads transform.position back rather than copying startPosition, so any rounding under a parent transform is the same on both sides of the next comparison. The header comment says the object is rotated each frame, which stops being true, so it has to describe rest and departure as well.

A test should place the object at (3, 5) with an arbitrary rotation and check that it survives several frames. It should then start a flight to (4, 0) from (0, 0) and check that z on the start point matches the departure slope for the drawn offset, not -31. Finally it should wait past 1.2 seconds and check that z stays at its landing value over further frames instead of becoming -270.

@@ -1,7 +1,9 @@
 /*
  * Moves this object from a start point to an end point over 1.2 seconds along a bowed path and
- * rotates it each frame from its direction of movement. startAnimation sets the heading baseline
- * and the endpoints, then starts MoveToPosition, which draws the arc offset once per flight.
+ * rotates it from its direction of movement in each frame where it moves; at rest it keeps its
+ * last rotation. startAnimation sets the heading baseline and the endpoints, then starts
+ * MoveToPosition, which draws the arc offset once per flight, puts the object on the start point
+ * and turns it to the direction in which the arc leaves that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,15 @@
 	float timeToTravel =1.2f; //time the object takes to travel
 	// Use this for initialization
 	void Start () {
+		// Without this the first Update could read the distance from the world origin as movement.
+		rememberPosition();
 		
 		
 	}
 	
 	public void startAnimation(Vector3 sPos, Vector3 ePos)
 	{
-		oldX =  transform.position.x;
-		oldY =  transform.position.y;
+		rememberPosition();
 		startPos = sPos;
 		endPos = ePos;
 		StartCoroutine(MoveToPosition());
@@ -33,13 +36,29 @@
 	// Update is called once per frame
 	void Update () {
 		
-		float angle = Mathf.Atan2 (transform.position.y - oldY, transform.position.x - oldX) * Mathf.Rad2Deg - 180;
+		turnTowards(transform.position.x - oldX, transform.position.y - oldY);
+		rememberPosition();
+	}
+	
+	// Stores the position from which the next Update measures movement.
+	void rememberPosition()
+	{
+		oldX = transform.position.x;
+		oldY = transform.position.y;
+	}
+	
+	// Rotates the object to the given direction of movement. A zero direction has no heading,
+	// so the object then keeps the rotation it has.
+	void turnTowards(float dx, float dy)
+	{
+		if (dx == 0f && dy == 0f) {
+			return;
+		}
+		
+		float angle = Mathf.Atan2 (dy, dx) * Mathf.Rad2Deg - 180;
 		// The total offset from the heading is -270 degrees, so moving straight up (90 degrees)
 		// gives a z rotation of -180.
 		transform.rotation =  Quaternion.Euler (new Vector3 (0, 0,  angle -90));
-		
-		oldX = transform.position.x;
-		oldY = transform.position.y;
 	}
 	System.Collections.IEnumerator MoveToPosition()
 	{
@@ -51,6 +70,14 @@
 		// -2.5 range, which bows the path downward at its midpoint.
 		bending = new Vector3(Random.Range(-0.6f, -0.6f), Random.Range(-2f, -2.5f),0);
 		endPosition = endPos;
+		
+		// Being put on the start point is not travel, so the heading baseline moves along with it.
+		this.transform.position = startPosition;
+		rememberPosition();
+		// Slope of the path at progress 0: the straight line plus the derivative of the sine offset.
+		Vector3 departure = endPosition - startPosition + bending * Mathf.PI;
+		turnTowards(departure.x, departure.y);
+		
 		float timeStamp = Time.time; //time at the beginning
 		StartCoroutine (changeBending());
 		while (Time.time < timeStamp + timeToTravel) {
